The consistency check on a completed Organization run accepts runs that the rest of the statistics cannot handle. A run can pass with a destination whose display name is empty or only whitespace, or with two destinations whose names differ only in letter case. The lifetime totals fold names case-insensitively, so such a run no longer lines up with them. A run can also pass with a negative count of Inbox messages remaining. These runs should count as inconsistent, so that nothing records them, uses them for corrections or compares against them.

`OrganizationRunStatistics.IsConsistent` is the gate that callers use before a run's totals are trusted. The accounting code and the refile path refuse a run that fails it, and the anomaly evaluator drops an inconsistent last run before it compares anything. Today the property rejects a null dictionary, a negative `Selected`, `Organized`, `Trashed` or `BillsFifoArchived`, `Organized > Selected` and a negative destination count. It then requires the destination counts to add up to `Organized` and the case-insensitive "Trash" entries to add up to `Trashed`.

The check looks only at the values in `DestinationCounts`, and at the keys only to find the "Trash" entries. The record's own comment says the dictionary is keyed by destination display name. A blank key is therefore not a destination anyone can show or refile into, yet `{"": 2}` with `Organized = 2`, `Trashed = 0`, `Selected = 2` passes today: no negatives, total 2 equals `Organized`, trash 0 equals `Trashed`.

Case is the more important gap. `OrganizationLifetimeStatistics.Empty` builds its destination dictionary with `StringComparer.OrdinalIgnoreCase`, so lifetime totals treat "Work" and "work" as one destination. A run with `{"Work": 1, "work": 1, "Trash": 1}`, `Organized = 3`, `Trashed = 1` passes today. The run then shows two destinations that the lifetime totals fold into one. The interface says `UpdateLastCompletedRunAsync` adjusts lifetime totals by the difference between the old and the corrected run. When a run holds two keys that map to the same lifetime entry, that difference probably depends on how the store walks the keys. The store's code still has to be checked on that point, but a run that cannot be folded without ambiguity should not reach it at all.

The third gap is the Inbox remainder. `InboxRemaining` exposes `InboxRemainder?.ServerVisibleRemaining`, a count of messages. A negative value there is as impossible as a negative `Trashed`, yet the property never looks at it.

I want to keep the change inside `IsConsistent`, because that property is what every caller already consults. Validating in the store or in the view model would leave the anomaly evaluator and the refile path with different rules. I also don't want to normalise the data, for example by trimming or merging case-duplicate keys into one entry. The run is a record of what happened. Quietly rewriting it would hide the mistake from the code that built it, and the callers already have a path for "this run is not usable".

For the key check I plan a small private static helper that walks the dictionary once. It rejects a negative value (the check that `Any` does today), a null or whitespace key, and a key that an `OrdinalIgnoreCase` `HashSet<string>` has already seen. Using the same comparer as the lifetime dictionary keeps the rule tied to the actual reason for it. `string.IsNullOrWhiteSpace` runs before `names.Add`, so a null key from some odd `IReadOnlyDictionary` implementation returns false instead of throwing. The remainder check is one more condition in the existing `if`: `InboxRemaining < 0`. Because `InboxRemaining` is an `int?`, the lifted comparison is false when no remainder was recorded, and such runs stay consistent as before.

The trash sum stays as it is. With case duplicates now rejected it can match at most one entry, but it still needs to be case-insensitive so that a single "trash" key counts as Trash. The comparison with `Organized` and `Trashed` keeps the same form, so the only runs that change verdict are those with a blank name, a case-duplicate name or a negative remainder.

Under the new lines the three examples above all become inconsistent. `{"Work": 2, "Trash": 1}` with `Selected = 5`, `Organized = 3`, `Trashed = 1` and either no remainder or a remainder of 0 or more is consistent before and after. A remainder of −4 on that same run used to pass and now fails. For the accounting and refile paths this means the run is refused instead of recorded, and the anomaly evaluator falls back to having no valid last run.

This is a deliberate change of behaviour for runs that were accepted before. The view model probably builds its destination dictionary from real folder display names with a case-insensitive comparer, so ordinary runs should not notice. Runs already stored with such keys would now fail when loaded and compared. That is the intended outcome, since their totals could not be trusted against the lifetime figures anyway.

The comments have to follow. The `IsConsistent` summary lists the conditions it enforces and must name the new ones. The record summary should say that destination names are non-blank and distinct ignoring case. The lifetime record's summary should state that its destination counts are keyed case-insensitively, which is the fact that gives the run-side rule its meaning.

The tests that drive `IsConsistent` through expected/actual pairs should gain cases for an empty key, a whitespace key, "Work" plus "work", a negative `ServerVisibleRemaining`, and a remainder of zero that stays consistent. A single lower-case "trash" key matching `Trashed` should also stay consistent, so that the duplicate rule is not confused with the trash match.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Totals of one completed Organization run. DestinationCounts is keyed by destination display
-/// name; Trash moves count under "Trash".
+/// name; Trash moves count under "Trash". Names must be non-blank and distinct ignoring case,
+/// because the lifetime totals fold them case-insensitively.
 /// </summary>
 public sealed record OrganizationRunStatistics(
     Guid RunId,
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// No negative count, Organized equal to the sum of the destination counts and at most
-    /// Selected, and Trashed equal to the "Trash" count (case-insensitive).
+    /// Selected, Trashed equal to the "Trash" count (case-insensitive), every destination name
+    /// non-blank and distinct ignoring case, and no negative Inbox remainder when one is
+    /// recorded.
     /// </summary>
     public bool IsConsistent
     {
@@ -63,7 +66,8 @@
             if (DestinationCounts is null ||
                 Selected < 0 || Organized < 0 || Trashed < 0 || BillsFifoArchived < 0 ||
                 Organized > Selected ||
-                DestinationCounts.Any(pair => pair.Value < 0))
+                InboxRemaining < 0 ||
+                !HasDistinctNamedDestinations(DestinationCounts))
             {
                 return false;
             }
@@ -75,10 +79,27 @@
             return total == Organized && trash == Trashed;
         }
     }
+
+    private static bool HasDistinctNamedDestinations(IReadOnlyDictionary<string, int> destinationCounts)
+    {
+        // Lifetime totals fold destination names case-insensitively, so two run entries that
+        // differ only in case would be merged there and the run would no longer match them.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in destinationCounts)
+        {
+            if (pair.Value < 0 || string.IsNullOrWhiteSpace(pair.Key) || !names.Add(pair.Key))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
-/// Totals of every completed Organization run of one account.
+/// Totals of every completed Organization run of one account. DestinationCounts is keyed
+/// case-insensitively by destination display name.
 /// </summary>
 public sealed record OrganizationLifetimeStatistics(
     long CompletedRuns,
